The example only accepts the error code as a number, yet the status listener prints codes by their ErrorCode constant names. Running it for a particular error means looking up that constant's value first. The CODE argument should also accept a constant's name.

Right now the third argument goes straight through int.Parse. Any name, whether the Java name that StatusListener prints for a failure to show or the C# field name on ErrorCode, throws a FormatException before any listener runs. So the program can print "failed to show, <NAME>" but cannot be asked to produce that same line by name, which is backwards for an example meant to be run by hand.

StatusListener already finds an ErrorCode field by value and reads its RegisterAttribute name. The reverse lookup needs the same reflection over typeof (ErrorCode).GetFields (). That logic cannot live in a top-level local function, because local functions in top-level statements are not visible to the listener classes. So I'm putting both directions in one small static class, ErrorCodes, with NameOf for value to Java name and Parse for text to value. StatusListener then calls NameOf, so the two lookups share one place and cannot drift apart. I'm writing both as expression-bodied members to match the one-line style of the rest of the file.

Parse tries int.TryParse first. That accepts exactly what int.Parse did, including signs and surrounding whitespace, so numeric codes behave as before, and a code that matches no constant still passes through unchanged. Otherwise it matches a field whose C# name or RegisterAttribute name equals the text. That condition uses ?. on the attribute lookup in case a field has no attribute. Text that is neither a number nor a known name still ends in a FormatException, as today, though the message now says what was expected. The usage comment also needs a line on the new CODE form. A test should pin down that a numeric string and a constant's name give the same int, and that an unknown name throws FormatException.

For example, "3" gives 3 under both the present and the new lines, and every listener sees code 3. A constant's Java name, as printed by StatusListener, throws today. With the new lines it gives that constant's value, so the status listener prints the same name back.

@@ -1,12 +1,13 @@
 // The host's part: an app's listeners, and the SDK calling them through the stand-in VM.
 // Usage: dotnet run --project example -- NAME AMOUNT CODE
+// CODE is a number, or the name of an ErrorCode constant as Java names it or as C# does.
 using System.Reflection;
 using Android.Runtime;
 using Galvorio.Hms.Ads.Reward;
 using Java.Interop;
 
 var reward = RewardSdk.NewReward (args [0], int.Parse (args [1]));
-var code = int.Parse (args [2]);
+var code = ErrorCodes.Parse (args [2]);
 
 var load = new LoadListener ();
 // JavaVM.Call dispatches from the object's class, which ClassFor made for LoadListener with native
@@ -43,9 +44,20 @@
 
 	// Names the code by the ErrorCode constant that it matches, as Java names it.
 	public override void OnRewardAdFailedToShow (int p0) => Console.WriteLine ("status listener: failed to show, " +
-		(typeof (ErrorCode).GetFields ().FirstOrDefault (f => (int) f.GetValue (null) == p0)?.GetCustomAttribute<RegisterAttribute> ().Name ?? $"code {p0}"));
+		(ErrorCodes.NameOf (p0) ?? $"code {p0}"));
 
 	public override void OnRewardAdClosed () => Console.WriteLine ("status listener: closed");
+}
+
+static class ErrorCodes {
+	// The Java name of the ErrorCode constant that matches the code, or null if none does.
+	public static string NameOf (int code) =>
+		typeof (ErrorCode).GetFields ().FirstOrDefault (f => (int) f.GetValue (null) == code)?.GetCustomAttribute<RegisterAttribute> ().Name;
+
+	// Reads a code given as a number or as an ErrorCode constant's Java or C# name.
+	public static int Parse (string text) => int.TryParse (text, out var code) ? code :
+		(int) (typeof (ErrorCode).GetFields ().FirstOrDefault (f => f.Name == text || f.GetCustomAttribute<RegisterAttribute> ()?.Name == text)
+			?? throw new FormatException ($"{text} is neither a number nor an ErrorCode constant")).GetValue (null);
 }
 
 class Listener : Java.Lang.Object, IRewardAdListener {
